Item definitions and item states travel as native arrays behind raw pointers, and the declarations offer no way to read or fill an entry except the general structure marshaller. That runs once per item on every cached read, which adds avoidable overhead for large groups that are polled often. The structure types should offer a cheaper direct way to decode an item definition, and to write and read an item state, at a given array position. Native layout, field names and existing marshalling must keep working unchanged. Moving callers over is separate work.

The item structures here describe entries of native arrays that cross the COM boundary as untyped pointers. `OPCITEMDEF` says so in its own summary: its entries are marshalled explicitly. `OPCITEMSTATE` is in the same position, because `IOPCSyncIO.Read` hands its values back through `out IntPtr ppItemValues`. The types declare a layout and nothing else, so whoever walks such an array has to use `Marshal.PtrToStructure` or `Marshal.StructureToPtr` for each entry.

Those functions work for any structure, and the generality has a price. The runtime has to find the marshalling code for the type on every call, and the struct probably gets boxed on the way through. For one server status that is irrelevant. For item states it is paid once per item per read, and a polling client repeats it at its update rate. The group code fills `OPCITEMSTATE` slots with `Marshal.StructureToPtr`, so this is a path the program really takes.

The signatures leave me little to gain. `phServer` is an `int[]`, which the runtime can already pass cheaply, and `ppItemValues` is already a bare pointer. The cost sits in converting the entries, so the right place for a remedy is the structure types themselves, where the layout is declared. I give `OPCITEMDEF` a static `ReadAt`, and `OPCITEMSTATE` a `WriteAt` and a `ReadAt`, each taking the array pointer and an index.

I considered making the structures blittable by turning the string and object fields into pointers. Marshalling would then be a plain copy, but `szItemID` and `vDataValue` would change type under every caller, and ownership of the strings and variants would move to them as well. Direct pointer access through `unsafe` code is another route, but it needs a project setting that I would have to check first. `Marshal.ReadInt32`, `Marshal.WriteInt16` and their relatives need neither, and they avoid the per-type lookup and the boxed copy.

The offsets must not become a second, hand-kept description of the layout. `OPCITEMDEF` starts with two pointers and holds a third in `pBlob`, so its offsets differ between 32-bit and 64-bit processes. I take them from `Marshal.OffsetOf` and the size from `Marshal.SizeOf`, once each, into static readonly fields. Static fields take no part in sequential layout, so the native shape stays exactly as it is, and if a field ever moves, the offsets follow.

Take the definition at index 1 in a 64-bit process. The size is 48, so the entry starts 48 bytes in. The access path pointer is at 48, the item id pointer at 56, `bActive` at 64, `hClient` at 68 and `dwBlobSize` at 72. Then come four bytes of padding, `pBlob` at 80 and the requested type at 88. In a 32-bit process the size is 28 and `pBlob` sits 20 bytes into the entry with no padding. Today the structure marshaller works this out inside each conversion; with `ReadAt` the same positions come from the stored offsets, and the decoded fields are the same.

For a state, take index 2 with client handle 7, quality 192 and the integer 42 as value, again in 64-bit. The size is 40, so the entry starts at byte 80. `WriteAt` puts 7 at 80, the two halves of the timestamp at 84 and 88, 192 at 92, the reserved word at 94 and the VARIANT at 96. `Marshal.StructureToPtr` on the same value, aimed at byte 80, produces the same field contents, only through the general path.

Strings and variants are the parts where a shortcut could change meaning. A null string pointer has to decode to null and not to an empty string, and `Marshal.PtrToStringUni` does that. For the value I use `Marshal.GetNativeVariantForObject` and `Marshal.GetObjectForNativeVariant`, which do the ordinary conversion between objects and VARIANTs; a null value becomes an empty VARIANT. They exist only on Windows, which built-in COM interop requires anyway.

Ownership needs to be stated plainly. `WriteAt` overwrites the slot and does not clear a VARIANT that was there before, so it suits fresh memory or a slot that has already been cleared. If it is used on a slot holding a string, that string leaks. `ReadAt` copies the value out and leaves the native VARIANT for its owner to clear, and on `OPCITEMDEF` it leaves both strings and the blob with the caller of `AddItems`. The comments on the members carry these rules, since getting them wrong would cost more than the speed is worth.

I add no writer for `OPCITEMDEF`. Writing one means allocating native strings that somebody must later free, and `Marshal.StructureToPtr` already pairs with `Marshal.DestroyStructure` for that. None of the three methods checks the index, because the pointer carries no length; `dwCount` is known only to the caller, who has to stay below it. `NativeSize` is public so that a caller allocating the array uses the same stride as the methods do.

Nothing existing changes its name, type or order, so current callers compile and behave as they do now. It also means they gain nothing until their loops call the new members, and how much they gain still has to be measured there. I mention the direct methods in the comments on `AddItems` and on `IOPCSyncIO.Read`, because that is where someone writing such a loop looks first.

A test should fill a zeroed buffer of three states with `WriteAt`, read each back with `Marshal.PtrToStructure`, and then do the reverse with `Marshal.StructureToPtr` and `ReadAt`, comparing every field. Values should include an integer, a string and null. For definitions it should write two entries with the marshaller, one with a null access path, and decode both, so that the stride and the padding before `pBlob` are covered. Running it in 32-bit and 64-bit processes pins down the part most likely to go wrong.

@@ -97,7 +97,8 @@
 
     /// <summary>
     /// Layout of one entry of an item array. IOPCItemMgt takes such arrays as an untyped IntPtr, so
-    /// their entries are marshalled explicitly.
+    /// their entries are marshalled explicitly. ReadAt decodes one entry without the general
+    /// structure marshaller.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     public struct OPCITEMDEF
@@ -118,6 +119,39 @@
         public IntPtr pBlob;
         public short vtRequestedDataType;
         public short wReserved;
+
+        /// <summary>
+        /// Native size and field offsets, taken once from the declared layout because they depend
+        /// on the pointer size. Static fields take no part in that layout.
+        /// </summary>
+        public static readonly int NativeSize = Marshal.SizeOf<OPCITEMDEF>();
+        private static readonly int ItemIdOffset = (int)Marshal.OffsetOf<OPCITEMDEF>(nameof(szItemID));
+        private static readonly int ActiveOffset = (int)Marshal.OffsetOf<OPCITEMDEF>(nameof(bActive));
+        private static readonly int ClientOffset = (int)Marshal.OffsetOf<OPCITEMDEF>(nameof(hClient));
+        private static readonly int BlobSizeOffset = (int)Marshal.OffsetOf<OPCITEMDEF>(nameof(dwBlobSize));
+        private static readonly int BlobOffset = (int)Marshal.OffsetOf<OPCITEMDEF>(nameof(pBlob));
+        private static readonly int DataTypeOffset = (int)Marshal.OffsetOf<OPCITEMDEF>(nameof(vtRequestedDataType));
+        private static readonly int ReservedOffset = (int)Marshal.OffsetOf<OPCITEMDEF>(nameof(wReserved));
+
+        /// <summary>
+        /// Decodes the entry at index. The strings are copied; the native strings and the blob stay
+        /// with their owner. The index is not checked against the array length.
+        /// </summary>
+        public static OPCITEMDEF ReadAt(IntPtr pItemArray, int index)
+        {
+            IntPtr pItem = IntPtr.Add(pItemArray, index * NativeSize);
+            return new OPCITEMDEF
+            {
+                szAccessPath = Marshal.PtrToStringUni(Marshal.ReadIntPtr(pItem)),
+                szItemID = Marshal.PtrToStringUni(Marshal.ReadIntPtr(pItem, ItemIdOffset)),
+                bActive = Marshal.ReadInt32(pItem, ActiveOffset),
+                hClient = Marshal.ReadInt32(pItem, ClientOffset),
+                dwBlobSize = Marshal.ReadInt32(pItem, BlobSizeOffset),
+                pBlob = Marshal.ReadIntPtr(pItem, BlobOffset),
+                vtRequestedDataType = Marshal.ReadInt16(pItem, DataTypeOffset),
+                wReserved = Marshal.ReadInt16(pItem, ReservedOffset),
+            };
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -143,6 +177,42 @@
         /// string or an array owns memory, which must be cleared when the native copy is discarded.
         /// </summary>
         [MarshalAs(UnmanagedType.Struct)] public object vDataValue;
+
+        /// Native size and field offsets, taken once from the declared layout.
+        public static readonly int NativeSize = Marshal.SizeOf<OPCITEMSTATE>();
+        private static readonly int TimeStampOffset = (int)Marshal.OffsetOf<OPCITEMSTATE>(nameof(ftTimeStamp));
+        private static readonly int QualityOffset = (int)Marshal.OffsetOf<OPCITEMSTATE>(nameof(wQuality));
+        private static readonly int ReservedOffset = (int)Marshal.OffsetOf<OPCITEMSTATE>(nameof(wReserved));
+        private static readonly int DataValueOffset = (int)Marshal.OffsetOf<OPCITEMSTATE>(nameof(vDataValue));
+
+        /// <summary>
+        /// Writes this state to the entry at index. A VARIANT already in that entry is overwritten,
+        /// not cleared, so the entry must be fresh or cleared beforehand.
+        /// </summary>
+        public readonly void WriteAt(IntPtr pItemValues, int index)
+        {
+            IntPtr pItem = IntPtr.Add(pItemValues, index * NativeSize);
+            Marshal.WriteInt32(pItem, hClient);
+            Marshal.WriteInt32(pItem, TimeStampOffset, ftTimeStamp.dwLowDateTime);
+            Marshal.WriteInt32(pItem, TimeStampOffset + sizeof(int), ftTimeStamp.dwHighDateTime);
+            Marshal.WriteInt16(pItem, QualityOffset, wQuality);
+            Marshal.WriteInt16(pItem, ReservedOffset, wReserved);
+            Marshal.GetNativeVariantForObject(vDataValue, IntPtr.Add(pItem, DataValueOffset));
+        }
+
+        /// Reads the entry at index. The native VARIANT is left for its owner to clear.
+        public static OPCITEMSTATE ReadAt(IntPtr pItemValues, int index)
+        {
+            IntPtr pItem = IntPtr.Add(pItemValues, index * NativeSize);
+            OPCITEMSTATE state = new OPCITEMSTATE();
+            state.hClient = Marshal.ReadInt32(pItem);
+            state.ftTimeStamp.dwLowDateTime = Marshal.ReadInt32(pItem, TimeStampOffset);
+            state.ftTimeStamp.dwHighDateTime = Marshal.ReadInt32(pItem, TimeStampOffset + sizeof(int));
+            state.wQuality = Marshal.ReadInt16(pItem, QualityOffset);
+            state.wReserved = Marshal.ReadInt16(pItem, ReservedOffset);
+            state.vDataValue = Marshal.GetObjectForNativeVariant(IntPtr.Add(pItem, DataValueOffset));
+            return state;
+        }
     }
 
     /// <summary>
@@ -249,7 +319,7 @@
     {
         /// <summary>
         /// pItemArray is a raw pointer, so the caller lays out dwCount entries by hand. Results and
-        /// per-item errors come back as raw pointers as well.
+        /// per-item errors come back as raw pointers as well. OPCITEMDEF.ReadAt decodes an entry.
         /// </summary>
         [PreserveSig]
         int AddItems(int dwCount, IntPtr pItemArray, out IntPtr ppAddResults, out IntPtr ppErrors);
@@ -281,6 +351,10 @@
     [ComImport, Guid("39C13A52-011E-11D0-9675-0020AFD8ADB3"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IOPCSyncIO
     {
+        /// <summary>
+        /// ppItemValues receives dwCount OPCITEMSTATE entries. OPCITEMSTATE.WriteAt and ReadAt
+        /// convert them one by one without the general structure marshaller.
+        /// </summary>
         [PreserveSig]
         int Read(OPCDATASOURCE dwSource, int dwCount, [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1)] int[] phServer,
             out IntPtr ppItemValues, out IntPtr ppErrors);
